The chest tests leave gaps around holding. After a short press we only check that the chest is still there, the found count is zero and the game is still in Explore, so loot handed out by a chest that stays shut would go unnoticed. Nothing checks that a chest left shut by a short press can still be opened afterwards, or that holding again where an opened chest stood gives no second reward. Please cover these cases, so that lost or duplicated chest rewards are caught, and keep every existing check.

The scenarios here divide chest behaviour by the length of a hold: 45 opens the chest, 10 does not. Each is played once, on a chest nobody has touched, and ends there. What a player does next, trying again after letting go too early or pressing once more on the place where the loot came out, is not exercised. Those are the moments where a reward can be lost or paid twice, so they deserve checks of their own.

The short press scenario is the weakest of the existing ones. After the hold of 10 and 200 further frames it checks that the chest object is active, that ChestsFound is 0 and that the state is Explore. None of that says anything about loot. Suppose the hero has 40 experience before the press and a fault credits 5 while the chest stays shut. The object is active, the stat is 0, the state is Explore, and the scenario passes with 45 experience on the hero. If I read Story.Materials() and Hero.xp before the press and compare them afterwards, the same fault fails as 40 against 45.

Scattered pickups need a look as well, because they are a separate sign of opening. The opening scenario already treats the presence of any ItemPickup as proof that the chest has opened, so their absence is the natural opposite here. It ends by waiting for the count to fall to zero, which suggests the zone has no permanent pickups of its own that would upset an emptiness check. That is an inference from the wait rather than something the lines state outright.

For the second hold I extend the opening scenario instead of writing another one. By its last line the chest is deactivated and the pickups are gone, which is exactly the starting point I need, and repeating all that setup elsewhere would only cost time. I read materials and experience afresh at that point, hold for 45 on the same spot, run 200 frames, and expect the stat, the pickups, the materials and the experience not to have moved. If ChestsFound starts at 0, it is 1 after the first hold. The present lines stop there; the new ones still demand 1 after the second hold, so a count of 2 fails.

The spot has to be remembered before the first hold. The chest is only deactivated when the scenario sees it go, but I do not want to depend on the object surviving the later wait for the pickups to vanish. A Vector3 copied up front is safe whether the chest is kept or destroyed. The fresh reading of materials and experience matters too, since the values taken at the top predate the first reward and would make the comparison fail for the wrong reason.

The retry is a scenario of its own, because it begins where the short press ends and then changes the outcome. It uses a small chest, presses for 10, runs 200 frames, and first asserts that the chest is still active and the stat is 0. Without that middle check the scenario could pass on a chest that the short press had already opened. Only then does it hold for 45, wait for pickups, and expect the stat to be exactly 1, the chest to disappear and the state to be Explore.

I do not assert in the retry that materials or experience rise. The comment in the opening scenario explains why a large chest always yields one or the other, and I have no equivalent statement for a small one. A small chest could conceivably roll something that is not credited, and a check that fails on an unlucky roll is worse than none. Pickups and the stat are enough to show that it opened, and the large chest keeps its credit check.

I also considered several short presses in a row, to see whether they add up to an opening. Nothing in these lines says whether partial holds accumulate, so any expectation would be my own invention about the design. A single press of 10 followed by a full 45 avoids the question: the second hold is as long as the one that opens an untouched chest, so the chest should open either way. That the game behaves like this on a retry is probable, though it still has to be confirmed by running the scenario.

Holding is now needed in four situations, each with the same conversion from a world position, raised by half a unit, to a screen point. I move that into one helper taking a position and a length, and put the full hold plus the wait for pickups into a second helper. The values stay as they are: 45 to open, 10 for the short press, and up to 600 for the pickups to appear. The comment comparing the two lengths moves to the helper that holds for 45.

The new scenario gets its own Fact and goes through Isolated.Run like its neighbour, which presumably gives it the fresh profile that the zero and one counts rely on. The comment at the top of the file describes what the tests establish, so it has to mention the second hold, the absence of loot after a short press and the successful retry. No existing assertion is dropped or loosened; the wait for pickups merely runs from the helper.

@@ -1,8 +1,10 @@
 /*
  * A chest spawned two units in front of the hero opens on a hold of 45 and scatters pickups,
- * raising the ChestsFound stat and crediting materials or experience, and a hold of 10 leaves it
- * shut with the stat at zero. Either way the game stays in Explore. Loot of a material whose
- * feature is still locked after boot is not credited, while experience in the same call is.
+ * raising the ChestsFound stat and crediting materials or experience. A second hold on the same spot
+ * gives nothing more. A hold of 10 leaves the chest shut with the stat at zero and nothing scattered
+ * or credited, and a later hold of 45 still opens it. Either way the game stays in Explore. Loot of
+ * a material whose feature is still locked after boot is not credited, while experience in the same
+ * call is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
 	}
 
 	[Fact]
+	public void AChestLeftClosedByAShortPressStillOpensOnALongerHold()
+	{
+		Isolated.Run(typeof(ChestTest), nameof(LongerHoldAfterShortPress));
+	}
+
+	[Fact]
 	public void LootOfAMaterialThatIsStillLockedIsNotCredited()
 	{
 		Isolated.Run(typeof(ChestTest), nameof(LockedMaterial));
@@ -39,10 +47,10 @@
 		int materials = Story.Materials();
 		int xp = Hero.xp;
 
-		// 45 here against 10 in ShortPress: only the longer hold opens the chest.
-		Explore.Hold(Explore.OnScreen(chest.transform.position + Vector3.up * 0.5f), 45);
+		// Kept for the second hold below, when the chest itself is gone.
+		Vector3 spot = chest.transform.position;
 
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectsOfType<ItemPickup>().Length > 0, 600));
+		HoldUntilOpen(chest);
 		Assert.Equal(opened + 1, Hero.statManager[Stat.ChestsFound]);
 		// A large chest's roll in the (still locked) shard band gives experience instead of materials.
 		Assert.True(Story.Materials() > materials || Hero.xp > xp);
@@ -50,6 +58,16 @@
 		Assert.True(EngineHost.RunUntil(() => !chest.gameObject.activeSelf, 300));
 		Assert.Equal(GameState.Explore, GameController.gameStateManager.currentState);
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectsOfType<ItemPickup>().Length == 0, 300));
+
+		// The same hold where the chest stood must not pay out a second time.
+		materials = Story.Materials();
+		xp = Hero.xp;
+		HoldOn(spot, 45);
+		EngineHost.Run(200);
+		Assert.Equal(opened + 1, Hero.statManager[Stat.ChestsFound]);
+		Assert.Empty(Object.FindObjectsOfType<ItemPickup>());
+		Assert.Equal(materials, Story.Materials());
+		Assert.Equal(xp, Hero.xp);
 	}
 
 	static void ShortPress()
@@ -57,12 +75,19 @@
 		Explore.EnterWithProgress();
 		ChestController chest = SpawnChestInFront(ChestQuality.Small);
 
-		Explore.Hold(Explore.OnScreen(chest.transform.position + Vector3.up * 0.5f), 10);
+		int materials = Story.Materials();
+		int xp = Hero.xp;
+
+		HoldOn(chest.transform.position, 10);
 		EngineHost.Run(200);
 
 		Assert.True(chest.gameObject.activeSelf);
 		// A fresh profile starts at zero, so any opened chest would show here.
 		Assert.Equal(0, Hero.statManager[Stat.ChestsFound]);
+		// A chest that stays shut must not hand out loot either.
+		Assert.Empty(Object.FindObjectsOfType<ItemPickup>());
+		Assert.Equal(materials, Story.Materials());
+		Assert.Equal(xp, Hero.xp);
 		Assert.Equal(GameState.Explore, GameController.gameStateManager.currentState);
 	}
 
@@ -80,6 +105,35 @@
 		Assert.Equal(5, Hero.xp);
 	}
 
+	static void LongerHoldAfterShortPress()
+	{
+		Explore.EnterWithProgress();
+		ChestController chest = SpawnChestInFront(ChestQuality.Small);
+
+		HoldOn(chest.transform.position, 10);
+		EngineHost.Run(200);
+		// Still shut at this point, so it is the longer hold that opens it.
+		Assert.True(chest.gameObject.activeSelf);
+		Assert.Equal(0, Hero.statManager[Stat.ChestsFound]);
+
+		HoldUntilOpen(chest);
+		Assert.Equal(1, Hero.statManager[Stat.ChestsFound]);
+		Assert.True(EngineHost.RunUntil(() => !chest.gameObject.activeSelf, 300));
+		Assert.Equal(GameState.Explore, GameController.gameStateManager.currentState);
+	}
+
+	private static void HoldUntilOpen(ChestController chest)
+	{
+		// 45 here against 10 in the short presses: only the longer hold opens the chest.
+		HoldOn(chest.transform.position, 45);
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectsOfType<ItemPickup>().Length > 0, 600));
+	}
+
+	private static void HoldOn(Vector3 position, int length)
+	{
+		Explore.Hold(Explore.OnScreen(position + Vector3.up * 0.5f), length);
+	}
+
 	private static ChestController SpawnChestInFront(ChestQuality quality)
 	{
 		Transform hero = Hero.ingameModel.transform;
